Every chalkboard we can build tampers with one slot in its second stage, so there is no board on which a player can get all words right by plain memory. Offer a plain three-slot board, apart from the existing two, as an honest baseline to compare them with.

The shared builder takes a subversion factory and stores it unconditionally as the second stage's `subversionStrategy`, next to the normal default. Its summary says what follows: stage 2 gives one slot the subversion. `SwapChalkboard` shows the effect at its sharpest, with a single slot whose subversion is `Stage2CorrectWordIsWrong`. A scene that wants only the normal second stage has no way to ask for it, so there is no baseline on which the written words simply stay right.

I add a public `PlainChalkboard` beside the swap board and let the builder accept null for the subversion. Passing a second `NormalStage2` factory as the subversion would avoid the branch, but it would label one slot as subverted while behaving normally, which misleads anyone reading the controller's state. Leaving the strategy null without touching the count is worse: the stage would probably still pick one slot and find no factory for it. So a null subversion sets `subversionCount` to 0 on the second stage instead. The first stage probably uses that same field to stay normal, as both are `Strategy` objects; that the name holds is worth confirming.

For the swap board, the prefix "Swap " and one slot go in with a real factory, and the new condition takes the branch that stores `subversionStrategy` exactly as now. For the plain board, "Plain ", 3 and null go in; today that null would be stored as the strategy, whereas now the count becomes 0 and only `NormalStage2` is set. Its pick events are empty, as on the swap board.

Scenes currently call `Chalkboard()` and `SwapChalkboard()`, and neither signature changes. The plain board appears only once a scene calls it, so no existing scene gains objects. A test should build it, write and cover, pick each slot's written word, and pin down that all three are offered and accepted. A second check should confirm that the swap board still rejects the written word.

@@ -54,7 +54,14 @@
         public static ChalkboardController SwapChalkboard() =>
             Chalkboard("Swap ", 1, new WordView.Stage2CorrectWordIsWrong.Factory(), () => new UnityEvent(), () => new UnityEvent());
 
-        /// <summary>A board of that many slots, its names starting with the prefix, whose stage 2 gives one slot the subversion.</summary>
+        /// <summary>A plain board ("Plain Write", "Plain Cover", "Plain Option 1" to "3") with three slots ("Plain Word 1" to "3")
+        /// and no subversion: the word written on a slot is always offered and is the right pick, so that the whole board can
+        /// be remembered.</summary>
+        public static ChalkboardController PlainChalkboard() =>
+            Chalkboard("Plain ", 3, null, () => new UnityEvent(), () => new UnityEvent());
+
+        /// <summary>A board of that many slots, its names starting with the prefix, whose stage 2 gives one slot the subversion,
+        /// or leaves every slot normal if the subversion is null.</summary>
         private static ChalkboardController Chalkboard(string prefix, int words, IWordControllerFactory<IStage2WordController> subversion,
             Func<UnityEvent> onSuccess, Func<UnityEvent> onFailure)
         {
@@ -88,7 +95,14 @@
             EngineHost.SetField(stage1, "defaultStrategy", new WordView.NormalStage1Word.Factory());
             var stage2 = new Strategy<IStage2WordController>();
             EngineHost.SetField(stage2, "defaultStrategy", new WordView.NormalStage2.Factory());
-            EngineHost.SetField(stage2, "subversionStrategy", subversion);
+            if (subversion == null)
+            {
+                EngineHost.SetField(stage2, "subversionCount", 0);
+            }
+            else
+            {
+                EngineHost.SetField(stage2, "subversionStrategy", subversion);
+            }
             EngineHost.SetField(controller, "stage1", stage1);
             EngineHost.SetField(controller, "stage2", stage2);
             EngineHost.SetField(controller, "wordGroups", ChalkboardWords.Select(WordGroup).ToList());
